The RF timeout hold state is one byte with a bit per channel, from channel 7 down to channel 0, but a new value can only be entered as hex. Anyone who wants to hold channels 7 and 0 has to work out 0x81 by hand, and a slip sets the wrong channel. Let the entry also be given as "0b" or "0B" followed by exactly eight binary digits, channel 7 first, for both slave slot saves, including TCP. Fewer or more digits must be refused. Hex entries, the label and the displayed value stay as they are.

The value behind this item is a set of eight switches packed into a byte, and the label's "Ch7-0" gives the order in which they sit. The entry side ignores that. Both save routines and the check look for a "0x" prefix in TextValue, drop the first two characters and treat the rest as hex. The user therefore thinks in channels while the field insists on a number, and the translation happens in someone's head. An error there still produces a valid byte, so nothing catches it.

The cause is simply that "0x" is the only marker the three places know. In _checkinput, ret starts as false and the conversion sits inside the branch that requires "0x" or "0X". In _dosaveslot the same test guards the assignment to a1. The TCP routine has its own, narrower test for lowercase "0x", and its comment says "0X" sets f to false. A binary entry contains none of those markers, so it goes nowhere on either route.

I want one small step that recognises the binary form and restates it as the hex form these routines already understand. _bitstohex does that: given "0b" or "0B" and eight binary digits it returns "0x" plus two uppercase hex digits, and given anything else it returns the text untouched. Each of the three places then tests and cuts a local entry instead of TextValue. The bounds, conversions and command arguments further on need no second variant, because they still receive hex digits.

The other route would be to parse the bits straight to a byte and branch around the hex conversion in each place. That is three branches to keep in step, and in the TCP routine it would have to work around the way f is lowered when the prefix is missing. Merging all the parsing into one shared routine is tempting too, but the two save paths do not accept the same hex prefixes today, and unifying them would alter what the TCP path takes. That is a separate decision, so I leave the difference in place.

The digit count has to be exactly eight. Convert.ToByte with base 2 would happily read "101" as 5, yet a user typing three digits might mean channels 7 to 5 just as easily as channels 2 to 0. Since the leftmost digit stands for channel 7, a short entry is ambiguous and refusing it is safer than guessing. Checking for a total length of ten and then looking at each digit makes that rule plain, and it also rules out signs, spaces and stray letters.

Recognition must go by the start of the text, not by containment. The hex entry "0x0b" contains "0b" and is valid today: it passes the prefix test, leaves "0b" after the cut and converts to 11. With the new step it does not start with "0b" and is only four characters long, so it comes back unchanged and still converts to 11. More generally, a text accepted as binary consists of the prefix and the digits 0 and 1 only, so it can never contain "0x" or "0X". No entry that passes the existing hex test changes meaning.

Take "0b10000001", meaning channels 7 and 0. Under the present lines _checkinput finds neither hex prefix, skips the conversion and ret stays false. Under the new lines the loop builds 129, the entry becomes "0x81", the cut leaves "81" and that converts to 129, the same as typing 0x81. By contrast, "0b101" is five characters long, comes back as it was and fails the prefix test exactly as it does now.

On the TCP path the restated text always carries a lowercase "0x", which matters because that routine accepts nothing else. As a result "0B10000001" works there even though "0X81" does not. That looks slightly uneven, but it follows from leaving the hex rule alone, and the comment beside the test should say that channel bits arrive in the lowercase form so nobody later changes the casing in the helper.

I do not write the restated text back into TextValue. If a save fails and the entry remains for a retry, the user should see the bits they typed, not a hex number they did not. The label and the displayed value also stay in hex, since other parts of the program probably rely on both. The comments on the label, on _dosaveslot and on _checkinput all say or imply that only hex is taken, so they need to mention the second form.

Tests should pin the channel order first: "0b10000000" must give 128 and "0b00000001" must give 1, on both save paths. After that come "0b00000000" and "0b11111111" for the ends of the range, seven and nine digits and "0b00000002" as refusals, and "0x0b" still giving 11.

@@ -16,8 +16,8 @@
     public class TDPI_0_7HoldStateforRFTimeout : TreeDetailParaItem
     {
         /// <summary>
-        /// Label for this item; "(0xXX)" gives the hex-byte form used by Text and expected in
-        /// TextValue.
+        /// Label for this item. "Ch7-0" is the bit order of the byte and "(0xXX)" is the form
+        /// shown in Text. TextValue takes that form, or "0b" plus eight bits with channel 7 first.
         /// </summary>
         public override string Collection_Name
         {
@@ -216,8 +216,8 @@
             return f;
         }
         /// <summary>
-        /// Reached only after _checkinput has passed, so TextValue carries a prefix and a
-        /// convertible hex byte.
+        /// Reached only after _checkinput has passed, so TextValue carries either a prefix and a
+        /// convertible hex byte or "0b" and eight channel bits.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -226,12 +226,13 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
 
             string a1 = "";
-
-            if (this.TextValue.Contains("0x") || this.TextValue.Contains("0X"))
+            string entry = _bitstohex(this.TextValue);
+
+            if (entry.Contains("0x") || entry.Contains("0X"))
             {
                 // Drops the first two characters. For example, "0x80" leaves "80", which converts
                 // to 128.
-                a1 = this.TextValue.Substring(2);
+                a1 = entry.Substring(2);
 
             }
 
@@ -308,10 +309,13 @@
             byte byte1 = 0;
             string a1 = "";
 
+            // Channel bits come back from _bitstohex with a lowercase "0x".
+            string entry = _bitstohex(TextValue);
+
             // Only a lowercase "0x" prefix is recognised on this path; "0X" sets f to false.
-            if (TextValue.Contains("0x"))
-            {
-                a1 = TextValue.Substring(2);
+            if (entry.Contains("0x"))
+            {
+                a1 = entry.Substring(2);
             }
             else
             {
@@ -344,16 +348,44 @@
 
 
         /// <summary>
-        /// Accepts only prefixed hex that fits in a byte. Bad text returns false.
+        /// Restates "0b" plus eight binary digits, channel 7 first, as "0x" plus two hex digits.
+        /// For example, "0b10000001" gives "0x81". Any other text is returned unchanged.
+        /// </summary>
+        private string _bitstohex(string text)
+        {
+            // All eight channels must be given, because a shorter entry does not say which
+            // channels it means.
+            if (text.Length != 10 || text[0] != '0' || (text[1] != 'b' && text[1] != 'B'))
+            {
+                return text;
+            }
+
+            int bits = 0;
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '1')
+                {
+                    return text;
+                }
+                bits = (bits << 1) | (text[i] - '0');
+            }
+
+            return "0x" + bits.ToString("X2");
+        }
+
+        /// <summary>
+        /// Accepts only prefixed hex that fits in a byte, or "0b" plus eight channel bits. Bad
+        /// text returns false.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
-            if (this.TextValue.Contains("0x") || this.TextValue.Contains("0X"))
+            string entry = _bitstohex(this.TextValue);
+            if (entry.Contains("0x") || entry.Contains("0X"))
             {
                 // Removes the first two characters before converting. For example, "0x1F" leaves
                 // "1F", which is 31.
-                string data2 = this.TextValue.Substring(2);
+                string data2 = entry.Substring(2);
                 byte databyte;
                 // Conversion errors are caught and turned into a false result instead of
                 // propagating; for example, "0x100" overflows a byte.
